A domain identification can be built from a receiver identification whose concrete type does not fit the domain it reports. Today that mismatch goes unnoticed at construction: the identification is lost, and for the BVG/LPP domain the caller simply gets a domain with nothing in it. The mistake then shows up later, far from its cause.

Such input should be refused while the domain is being built, with an argument error that says which domain was reported, which type it requires and which type was given. Matching identifications and unsupported domains must behave as they do now.

The constructor takes any IReceiverIdentification, looks at its DomainId and assigns the argument to the typed property for that domain. Two facts about the argument therefore have to agree: the domain it reports and the type it really has. The switch only looks at the first. The second is handled by an `as` cast, which turns a disagreement into null, and the comment above the first case says so openly: the identification reaches the setter as null rather than failing at the cast.

The BVG/LPP branch shows the consequence most clearly, because its setter is in front of me. It skips null altogether, so nothing is stored and nothing is raised. The constructor finishes normally and hands back a Domain object that has lost the one thing it was built to carry. The other branches pass null on to SetElement. I have not confirmed what that does with null, but it probably leaves no child element either. In no case is the identification itself kept.

Take an object whose DomainId is DomainId.BvgLpp but which does not implement IBvgLppIdentification. Under the present lines the BvgLpp case matches, the cast gives null, the setter's `value != null` test is false and construction succeeds with no BvgLppIdentification child. With the new lines the same case matches, but the conversion finds that the type is wrong and throws ArgumentException. The message carries the reported domain, the name IBvgLppIdentification and the runtime type name of the argument, and the parameter name is customerIdentification.

Now take a real TaxIdentification that reports DomainId.Tax. Today the cast succeeds and the object goes to the TaxIdentification setter. Afterwards the conversion performs the same `as`, gets a non-null reference and returns that very reference to the same setter. A class derived from TaxIdentification also still passes, since the test is for compatibility and not for an exact type. Anyone passing a consistent identification sees no difference.

The simplest alternative would be a direct cast in each case, which fails with InvalidCastException. That does stop the silent loss, but the exception speaks of two types and says nothing about the reported domain, which is the half of the contradiction a caller needs in order to find the faulty identification. It also does not tell the caller that the argument is to blame. ArgumentException with a parameter name does, and it is the usual way in .NET to refuse a bad argument.

Another option is to switch on the concrete type and ignore DomainId. I reject that because it would quietly pick a winner between two contradicting statements. An identification of one type that claims another domain would be filed under its type, and the claim would go unheeded. I cannot tell from the object alone which of the two is right, so refusing it is the honest answer. Keeping DomainId as the selector also leaves the order and meaning of the cases as they are.

I could also reject null inside every setter, but by then the original object is gone. A setter would only know that it received null, not what the caller passed or which domain was reported, so its message would be poor. The check belongs where both the argument and the expected type are at hand. One small generic conversion serves all nine cases, so the wording and the rule cannot drift apart between them. It is static, since it depends only on its argument.

With that in place, the null test in the BvgLppIdentification setter has no remaining purpose. The setter is private and the constructor hands it only checked values. Leaving the test would keep the very branch that swallows a missing identification, and would suggest that null is still an expected input there. I drop it and keep the other peculiarity of that setter, which stores the value's Root element instead of the object itself. The comment there has to say only that much from now on.

The boundaries of the check matter. It runs only after a case has matched, so a DomainId without a case still ends in NotSupportedException, even if its type is odd as well. A null argument never gets as far as the switch, because the base call reads customerIdentification.Version first and throws NullReferenceException, as the documentation already states. I leave that alone, since it already fails at once and is a different fault from a mismatch. The generic conversion may therefore rely on a non-null argument when it asks for the runtime type.

The callers I know of fit this well. DownloadRequest returns a domain wrapped around an existing element together with a version, so it does not go through the switch at all, and GetResultFromDeclareSalary accepts a domain that is already built. Neither needs to change. Code that builds a domain from an inconsistent identification will notice the exception, which is the intention. I still want to check that DomainId renders readably in text, because the message relies on it; if it does not, the two type names still identify the problem.

Several comments become false and need mending with the code. The file's opening summary says that the constructor stores the argument through the matching setter, without any condition. The constructor's own documentation should name both ArgumentException and NotSupportedException, so that a caller can tell a contradictory identification from an unsupported domain. The remark about `as` producing null has to give way to one that describes the refusal. The remark on why BvgLpp is matched against an interface remains true and stays.

A test should use a small stub of IReceiverIdentification that reports a chosen domain while being none of the expected types. Run for each of the nine domains, it should expect ArgumentException with the parameter name customerIdentification and a message containing both type names. The BvgLpp row is the most telling, as it plainly passes without complaint today. Beside it I would pin one matching identification per domain that still reads back through its property, and an unsupported domain that still gives NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Holds the receiver identifications of one domain inside a Domain element and exposes them
  * through typed properties and grouped views. Built from a receiver identification, the
- * constructor switches on its DomainId and stores it through the matching private setter. Built
+ * constructor switches on its DomainId and stores it through the matching private setter; an
+ * identification whose type does not fit its DomainId is refused with ArgumentException. Built
  * from an XElement, it wraps existing XML. Every typed getter re-reads its child element and wraps
  * it in a new object carrying this.Version, so nothing is cached. Insurances, Institutions,
  * Offices and All are lazy sequences over those getters with nulls dropped, and below
@@ -27,6 +28,12 @@
         /// NullReferenceException before the switch runs. The argument ends up under the single
         /// child tag that matches its DomainId.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The concrete type of the identification does not fit the DomainId it reports.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// The DomainId is not one of the domains handled here.
+        /// </exception>
         public DomainIdentification(IReceiverIdentification customerIdentification)
             : base(customerIdentification.Version, SdcTag.Domain)
         {
@@ -34,37 +41,38 @@
 
             switch (domainId)
             {
-                // Each case casts with 'as', so an identification whose concrete type does not
-                // match its DomainId reaches the setter as null rather than failing at the cast.
+                // Each case converts through CastForDomain, so an identification whose concrete
+                // type does not match its DomainId throws ArgumentException here and never
+                // reaches a setter as null.
                 case DomainId id when id == DomainId.AhvAvs:
-                    this.AhvAvsIdentification = customerIdentification as AhvAvsIdentification;
+                    this.AhvAvsIdentification = CastForDomain<AhvAvsIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.UvgLaa:
-                    this.UvgLaaIdentification = customerIdentification as UvgLaaIdentification;
+                    this.UvgLaaIdentification = CastForDomain<UvgLaaIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.UvgzLaac:
-                    this.UvgzLaacIdentification = customerIdentification as UvgzLaacIdentification;
+                    this.UvgzLaacIdentification = CastForDomain<UvgzLaacIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.KtgAmc:
-                    this.KtgAmcIdentification = customerIdentification as KtgAmcIdentification;
+                    this.KtgAmcIdentification = CastForDomain<KtgAmcIdentification>(customerIdentification);
                     break;
                 // BvgLpp is matched against the interface IBvgLppIdentification rather than a
                 // class, because its getter builds the instance through a factory instead of a
                 // constructor.
                 case DomainId id when id == DomainId.BvgLpp:
-                    this.BvgLppIdentification = customerIdentification as IBvgLppIdentification;
+                    this.BvgLppIdentification = CastForDomain<IBvgLppIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.FakCaf:
-                    this.FakCafIdentification = customerIdentification as FakCafIdentification;
+                    this.FakCafIdentification = CastForDomain<FakCafIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.TaxAtSource:
-                    this.TaxAtSourceIdentification = customerIdentification as TaxAtSourceIdentification;
+                    this.TaxAtSourceIdentification = CastForDomain<TaxAtSourceIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.Tax:
-                    this.TaxIdentification = customerIdentification as TaxIdentification;
+                    this.TaxIdentification = CastForDomain<TaxIdentification>(customerIdentification);
                     break;
                 case DomainId id when id == DomainId.Statistic:
-                    this.StatisticIdentification = customerIdentification as StatisticIdentification;
+                    this.StatisticIdentification = CastForDomain<StatisticIdentification>(customerIdentification);
                     break;
                 // Any other DomainId value throws NotSupportedException. Supporting one means
                 // adding a case here, a typed property, and entries in OrderedSdcTags and the
@@ -181,12 +189,9 @@
             }
             private set
             {
-                // Unlike the other setters, null is skipped here, and a non-null value is stored
-                // through its Root element rather than passed as the object itself.
-                if (value != null)
-                {
-                    this.SetElement(SdcTag.BvgLppIdentification, value.Root);
-                }
+                // Unlike in the other setters, the value is stored through its Root element
+                // rather than passed as the object itself. The constructor never passes null.
+                this.SetElement(SdcTag.BvgLppIdentification, value.Root);
             }
         }
 
@@ -358,6 +363,27 @@
             {
                 yield return SdcTag.Domain;
             }
+        }
+
+        /// <summary>
+        /// Converts the identification to the type its DomainId calls for. An identification of
+        /// any other type is refused, because storing it would lose it without notice. The
+        /// argument must not be null.
+        /// </summary>
+        private static TIdentification CastForDomain<TIdentification>(IReceiverIdentification customerIdentification)
+            where TIdentification : class
+        {
+            var identification = customerIdentification as TIdentification;
+
+            if (identification == null)
+            {
+                throw new System.ArgumentException(
+                    $"The domain {customerIdentification.DomainId} requires an identification of type " +
+                    $"{typeof(TIdentification).Name}, but {customerIdentification.GetType().Name} was given.",
+                    nameof(customerIdentification));
+            }
+
+            return identification;
         }
 
         private IEnumerable<IInsuranceIdentification> InsurancesHelper
